The weather picked for each match changes nothing on the pitch. The match state draws it carefully: always sunny in week 1, a limited set in weeks 2 to 4, anything after. But effort costs, extra time and dominance are the same whether it is sunny or snowing. Bad weather should matter. It should make every effort dearer, especially risky attacking and tackling. Fog should hurt focus. Storms and snow should bring more stoppage time, and the home side should cope better. Sunny and cloudy matches must play exactly as they do now.

Today `SetupMatchBeforeCards` chooses `MatchWeather`. Week 1 is forced to `SUNNY`. Weeks 2 to 4 draw from the first five values with `Random.Range(0, 5)`, and later weeks draw from all seven. After that, nothing in this state class reads the value again. `UpdateBothTeamStatsOnManoeuvreEffort` draws the Pressure, Focus and Surprise costs only from `TheMatchConfig` bounds. `AddPlayMinutes` adds `extraTime` untouched apart from the slowing past minute 45. `RecomputeDominance` gives the home side a flat +2. The weather is probably only shown to the player somewhere else, so the careful week-dependent draw has no gameplay meaning.

I want one place that says what each kind of weather does, and the three existing mechanics should read from it. I am adding a small nested class, `WeatherImpact`, with six read-only values. `BaseCostFactor` scales control and marking costs. `RiskCostFactor` scales a strained attack. `TackleCostFactor` scales active defence. `FocusCostFactor` applies on top of the role factor for Focus only. `ExtraTimeFactor` scales stoppage time, and `HomeDominanceBonus` is an integer added to the home side's dominance. A static dictionary maps each `Weather` to its impact. `ImpactOf` looks it up, and the instance property `CurrentWeatherImpact` returns the impact for `MatchWeather`. `SUNNY` and `CLOUDY` share a neutral instance where every factor is 1 and the bonus is 0.

I considered a set of switch methods, one per effect. With five or six of them, the numbers for one weather would be scattered, and tuning storm against snow would mean reading five switches. A table with one row per weather keeps the balance readable in one place. The neutral instance also serves as the fallback in `ImpactOf` for any integer cast to `Weather` that has no row, so a bad value can never leave the match without an impact. The static `NeutralWeather` field must be declared before the dictionary, because static initializers run in text order and the dictionary refers to it.

For the effort costs, the present method is two near-identical halves. One charges Calchester as possessor and the opponent as defender, and the other is the mirror image. Threading the weather factors through all twenty-four `Random.Range` calls would double the clutter. I am restructuring it. The possession branch now only increments `TurnsInControl` on the right side and picks which `ClubInstanceConfig` is attacker and which is defender. Two plain if/else blocks then charge the attacker either risk or control costs and the defender either tackle or mark costs, through a private static helper `ChargeEffortCosts`. `ClubInstanceConfig` is probably a class, since its members are already mutated in place through `CalcConfig` and `OppConfig`, so passing it to a helper mutates the same object.

The helper keeps the draw order exactly as today: Pressure, then Focus, then Surprise, for the possessor first and the defender second. Because of this, the number and order of calls into Unity's random generator do not change. With every factor at 1, `Random.Range(0f, cost * 1f)` asks for the same range as `Random.Range(0f, cost)`. A sunny match therefore consumes random numbers exactly as before, and week 1, which is always sunny, is unchanged in every respect.

The values I am choosing are modest. Chilly adds 10% to the three role factors. Rain makes risk 1.25 and tackles 1.3, because slipping on a wet pitch punishes committing. Storm raises risk and tackle to 1.5, base to 1.25 and focus to 1.2. Fog leaves the role factors alone except a 1.1 on risk, but puts 1.4 on focus. Snow puts 1.3 on everything and 1.1 on focus. The cost bounds in the config are probably negative maluses, given that `RiskIsBlocked` triggers at an average of −0.5 or below. Multiplying the bound scales its magnitude whichever sign it has, and `Random.Range` accepts a range in either order, so the helper does not need to know the sign. For a configured risk bound c in a storm, the Pressure draw is from 0 to 1.5c and the Focus draw is from 0 to 1.5 × 1.2 × c = 1.8c.

For extra time, I apply `ExtraTimeFactor` at the very top of `AddPlayMinutes`, before the division by 5 or 3 past minute 45. Weather thus decides how much stoppage an event causes, and the existing slowing still decides how fast it accrues late in a half. An event passing an extra time of 2 in a storm adds 3 to `TotalHalfDurationPlusExtra` early in a half. At minute 46 of the first half it adds 3 / 5 = 0.6, where today it adds 0.4. `delta` is not scaled, so the existing comment's example of 2 minutes becoming 0.4 at minute 46 stays true. The `extraTime` that `MatchEventBuilder` passes from `matchEvent.Type.ExtraTime` keeps its meaning as the fair-weather amount.

For dominance, I compute `homeBonus` as 2 plus `HomeDominanceBonus`. It replaces the literal 2 in both the Calchester and the opponent expressions, so whichever side is at home gets it. Rain, storm, fog and snow each give 1. Take a home Calchester with a `DominanceScore()` of 10 in a draw: today `LastComputedDominanceCalc` is 12 whatever the weather. In a storm it becomes 13, and `LastComputedTotalPowerCalc` rises by the same 1, because it is built from the dominance value. The opponent's numbers are unaffected in that case. If Calchester is away in the snow, the opponent's dominance gains 3 instead of 2, before `bonusForAI` and the minute-based increment.

The kickoff values in `MatchStarts` still leave out the home bonus. I am not changing that, only its comment, so that it says the weather share is left out as well. The comment in `RecomputeDominance` changes to name the weather share and to state that its 2-goal example is for neutral weather. There the numbers stay +4 and −2.

The enum gains a short summary pointing at the impact table. The comment on the weather draw in `SetupMatchBeforeCards` now notes that the choice feeds the three mechanics, and that sunny and cloudy leave them alone. The summary of `UpdateBothTeamStatsOnManoeuvreEffort` is extended to describe the scaling. The new `WeatherImpact` and the new property are public, so a UI could show them later, but no caller has to change. `MatchWeather` keeps its name and type, and every enum value keeps its position, so anything that stores or displays the weather is untouched.

One edge case: in weeks 2 to 4 only `SUNNY` to `STORM` can be drawn, so fog and snow effects appear only from week 5. That fits the existing intent of gentler early weeks. `CHILLY`, `RAINY` and `STORM` already apply in weeks 2 to 4, which is the point of the change. Another edge: `CurrentWeatherImpact` reads `MatchWeather` each time, so it is always consistent with whatever weather is set, even if a tester changes it mid-match.

A test should pin down several things. `ImpactOf(SUNNY)` and `ImpactOf(CLOUDY)` return all-neutral values. A cast of an out-of-range integer falls back to neutral. `RecomputeDominance` with a fixed seed and `SUNNY` gives the same numbers as before. With `STORM` the home side gets exactly one more. `AddPlayMinutes(2, 2)` in a storm at minute 46 of the first half adds 0.4 to the clock and 0.6 to `TotalHalfDurationPlusExtra`.

@@ -75,6 +75,10 @@
 		public int LastComputedDominanceOpp;
 		public int LastComputedTotalPowerOpp;
 
+		/// <summary>
+		/// Bad weather makes efforts dearer, brings more stoppage time and favours the home side.
+		/// See WeatherImpact and ImpactOf for the numbers.
+		/// </summary>
 		public enum Weather
 		{
 			SUNNY,
@@ -86,6 +90,69 @@
 			SNOWING
 		}
 
+		/// <summary>
+		/// How one kind of weather weighs on the match. The role factors multiply the upper bound of
+		/// each effort cost drawn in UpdateBothTeamStatsOnManoeuvreEffort: BaseCostFactor for control
+		/// and marking, RiskCostFactor for a strained attack, TackleCostFactor for active defence.
+		/// FocusCostFactor applies on top of the role factor to Focus only. ExtraTimeFactor multiplies
+		/// the extra time passed to AddPlayMinutes, and HomeDominanceBonus adds to the home side in
+		/// RecomputeDominance.
+		/// </summary>
+		public class WeatherImpact
+		{
+			public readonly float BaseCostFactor;
+			public readonly float RiskCostFactor;
+			public readonly float TackleCostFactor;
+			public readonly float FocusCostFactor;
+			public readonly float ExtraTimeFactor;
+			public readonly int HomeDominanceBonus;
+
+			public WeatherImpact(float baseCostFactor, float riskCostFactor, float tackleCostFactor,
+				float focusCostFactor, float extraTimeFactor, int homeDominanceBonus)
+			{
+				BaseCostFactor = baseCostFactor;
+				RiskCostFactor = riskCostFactor;
+				TackleCostFactor = tackleCostFactor;
+				FocusCostFactor = focusCostFactor;
+				ExtraTimeFactor = extraTimeFactor;
+				HomeDominanceBonus = homeDominanceBonus;
+			}
+		}
+
+		// Declared before WeatherImpacts, which refers to it during static initialisation.
+		private static readonly WeatherImpact NeutralWeather = new WeatherImpact(1f, 1f, 1f, 1f, 1f, 0);
+
+		private static readonly Dictionary<Weather, WeatherImpact> WeatherImpacts =
+			new Dictionary<Weather, WeatherImpact>
+			{
+				{ Weather.SUNNY, NeutralWeather },
+				{ Weather.CLOUDY, NeutralWeather },
+				{ Weather.CHILLY, new WeatherImpact(1.1f, 1.1f, 1.1f, 1f, 1f, 0) },
+				{ Weather.RAINY, new WeatherImpact(1.1f, 1.25f, 1.3f, 1f, 1.25f, 1) },
+				{ Weather.STORM, new WeatherImpact(1.25f, 1.5f, 1.5f, 1.2f, 1.5f, 1) },
+				{ Weather.FOGGY, new WeatherImpact(1f, 1.1f, 1f, 1.4f, 1.1f, 1) },
+				{ Weather.SNOWING, new WeatherImpact(1.3f, 1.3f, 1.3f, 1.1f, 1.3f, 1) }
+			};
+
+		/// <summary>
+		/// Weather without an entry counts as neutral, so every factor is 1 and the bonus is 0.
+		/// </summary>
+		public static WeatherImpact ImpactOf(Weather weather)
+		{
+			WeatherImpact impact;
+			if (WeatherImpacts.TryGetValue(weather, out impact))
+			{
+				return impact;
+			}
+
+			return NeutralWeather;
+		}
+
+		public WeatherImpact CurrentWeatherImpact
+		{
+			get { return ImpactOf(MatchWeather); }
+		}
+
 		public enum Period
 		{
 			FIRST_HALF,
@@ -162,7 +229,9 @@
 			LastAdoptedFormationOpp = null;
 
 			// Week 1 is always sunny. In weeks 2 to 4, Range(0, 5) excludes 5, so only SUNNY to
-			// STORM can occur. After week 4, any of the seven is possible.
+			// STORM can occur. After week 4, any of the seven is possible. The chosen weather then
+			// shapes effort costs, extra time and the home bonus through CurrentWeatherImpact;
+			// sunny and cloudy leave them as they are.
 			if (FVManager.I().AtChampionshipWeek < 2)
 			{
 				MatchWeather = Weather.SUNNY;
@@ -261,8 +330,8 @@
 			LastYellowAtMinute = 0;
 
 			LastComputedDominanceCalc = CalcLocalMatchState.DominanceScore();
-			// The kickoff values leave out the home bonus and win state that RecomputeDominance
-			// adds.
+			// The kickoff values leave out the home bonus, its weather share and the win state
+			// that RecomputeDominance adds.
 			LastComputedTotalPowerCalc = CalcLocalMatchState.DominanceScore() + CalcLocalMatchState.DefensivePower() + CalcLocalMatchState.ScoringPower();
 			LastComputedDominanceOpp = OppLocalMatchState.DominanceScore();
 			LastComputedTotalPowerOpp = OppLocalMatchState.DominanceScore() + OppLocalMatchState.DefensivePower() + OppLocalMatchState.ScoringPower();
@@ -340,9 +409,11 @@
 
 		public void RecomputeDominance()
 		{
-			// The home side gets +2. The win state adds to Calchester and subtracts from the
-			// opponent, so leading at home by 2 goals gives Calchester +4 and the opponent −2.
-			LastComputedDominanceCalc = CalcLocalMatchState.DominanceScore() + (IsCalcHome ? 2 : 0) +
+			// The home side gets +2 plus the weather's HomeDominanceBonus (1 in rain, storm, fog and
+			// snow). The win state adds to Calchester and subtracts from the opponent, so leading at
+			// home by 2 goals in neutral weather gives Calchester +4 and the opponent −2.
+			int homeBonus = 2 + CurrentWeatherImpact.HomeDominanceBonus;
+			LastComputedDominanceCalc = CalcLocalMatchState.DominanceScore() + (IsCalcHome ? homeBonus : 0) +
 			                            (int)CurrentWinState;
 			LastComputedTotalPowerCalc = LastComputedDominanceCalc + CalcLocalMatchState.DefensivePower() +
 			                             CalcLocalMatchState.ScoringPower();
@@ -352,7 +423,7 @@
 			int bonusForAI = Random.Range(0, FVManager.I().AtChampionshipWeek);
 			MatchSceneTester.I.AI.text += " bonusForAI " + bonusForAI;
 
-			LastComputedDominanceOpp = OppLocalMatchState.DominanceScore() + (IsCalcHome ? 0 : 2) -
+			LastComputedDominanceOpp = OppLocalMatchState.DominanceScore() + (IsCalcHome ? 0 : homeBonus) -
 			                           (int)CurrentWinState +
 			                           bonusForAI;
 			LastComputedTotalPowerOpp = LastComputedDominanceOpp + OppLocalMatchState.DefensivePower() +
@@ -411,6 +482,10 @@
 
 		public void AddPlayMinutes(float delta, float extraTime)
 		{
+			// Bad weather brings more stoppages: a storm turns 2 extra minutes into 3 before any
+			// slowing past minute 45. The played minutes themselves are not scaled.
+			extraTime *= CurrentWeatherImpact.ExtraTimeFactor;
+
 			if (IsFirstHalf())
 			{
 				// Past minute 45 the clock slows, dividing by 5 in the first half and by 3 in the
@@ -440,69 +515,64 @@
 		/// <summary>
 		/// The side in possession gains a turn and pays the risk or control cost. The other side
 		/// pays the tackle or mark cost. Each cost is a uniform draw from 0 to the configured
-		/// value.
+		/// value scaled by the match weather: risk by RiskCostFactor, tackle by TackleCostFactor,
+		/// control and mark by BaseCostFactor, and Focus additionally by FocusCostFactor. In sunny
+		/// or cloudy weather every factor is 1.
 		/// </summary>
 		public void UpdateBothTeamStatsOnManoeuvreEffort(bool attackIsStrained, bool defenseIsActive)
 		{
 			TheMatchConfig config = TheMatch.I.Config;
+			WeatherImpact weather = CurrentWeatherImpact;
+
+			ClubInstanceConfig attacker;
+			ClubInstanceConfig defender;
 			if (CalcHasPossession)
 			{
 				CalcLocalMatchState.TurnsInControl++;
-				if (attackIsStrained)
-				{
-					CalcConfig.Pressure.BonusMalusForThisMatch += Random.Range(0f, config.PressureRiskCost);
-					CalcConfig.Focus.BonusMalusForThisMatch += Random.Range(0f, config.FocusRiskCost);
-					CalcConfig.Surprise.BonusMalusForThisMatch += Random.Range(0f, config.SurpriseRiskCost);
-				}
-				else
-				{
-					CalcConfig.Pressure.BonusMalusForThisMatch += Random.Range(0f, config.PressureControlCost);
-					CalcConfig.Focus.BonusMalusForThisMatch += Random.Range(0f, config.FocusControlCost);
-					CalcConfig.Surprise.BonusMalusForThisMatch += Random.Range(0f, config.SurpriseControlCost);
-				}
-
-				if (defenseIsActive)
-				{
-					OppConfig.Pressure.BonusMalusForThisMatch += Random.Range(0f, config.PressureTackleCost);
-					OppConfig.Focus.BonusMalusForThisMatch += Random.Range(0f, config.FocusTackleCost);
-					OppConfig.Surprise.BonusMalusForThisMatch += Random.Range(0f, config.SurpriseTackleCost);
-				}
-				else
-				{
-					OppConfig.Pressure.BonusMalusForThisMatch += Random.Range(0f, config.PressureMarkCost);
-					OppConfig.Focus.BonusMalusForThisMatch += Random.Range(0f, config.FocusMarkCost);
-					OppConfig.Surprise.BonusMalusForThisMatch += Random.Range(0f, config.SurpriseMarkCost);
-				}
+				attacker = CalcConfig;
+				defender = OppConfig;
 			}
 			else
 			{
 				OppLocalMatchState.TurnsInControl++;
-				if (attackIsStrained)
-				{
-					OppConfig.Pressure.BonusMalusForThisMatch += Random.Range(0f, config.PressureRiskCost);
-					OppConfig.Focus.BonusMalusForThisMatch += Random.Range(0f, config.FocusRiskCost);
-					OppConfig.Surprise.BonusMalusForThisMatch += Random.Range(0f, config.SurpriseRiskCost);
-				}
-				else
-				{
-					OppConfig.Pressure.BonusMalusForThisMatch += Random.Range(0f, config.PressureControlCost);
-					OppConfig.Focus.BonusMalusForThisMatch += Random.Range(0f, config.FocusControlCost);
-					OppConfig.Surprise.BonusMalusForThisMatch += Random.Range(0f, config.SurpriseControlCost);
-				}
+				attacker = OppConfig;
+				defender = CalcConfig;
+			}
+
+			// The side in possession is charged before the defending side.
+			if (attackIsStrained)
+			{
+				ChargeEffortCosts(attacker, config.PressureRiskCost, config.FocusRiskCost,
+					config.SurpriseRiskCost, weather.RiskCostFactor, weather.FocusCostFactor);
+			}
+			else
+			{
+				ChargeEffortCosts(attacker, config.PressureControlCost, config.FocusControlCost,
+					config.SurpriseControlCost, weather.BaseCostFactor, weather.FocusCostFactor);
+			}
+
+			if (defenseIsActive)
+			{
+				ChargeEffortCosts(defender, config.PressureTackleCost, config.FocusTackleCost,
+					config.SurpriseTackleCost, weather.TackleCostFactor, weather.FocusCostFactor);
+			}
+			else
+			{
+				ChargeEffortCosts(defender, config.PressureMarkCost, config.FocusMarkCost,
+					config.SurpriseMarkCost, weather.BaseCostFactor, weather.FocusCostFactor);
+			}
+		}
 				
-				if (defenseIsActive)
-				{
-					CalcConfig.Pressure.BonusMalusForThisMatch += Random.Range(0f, config.PressureTackleCost);
-					CalcConfig.Focus.BonusMalusForThisMatch += Random.Range(0f, config.FocusTackleCost);
-					CalcConfig.Surprise.BonusMalusForThisMatch += Random.Range(0f, config.SurpriseTackleCost);
-				}
-				else
-				{
-					CalcConfig.Pressure.BonusMalusForThisMatch += Random.Range(0f, config.PressureMarkCost);
-					CalcConfig.Focus.BonusMalusForThisMatch += Random.Range(0f, config.FocusMarkCost);
-					CalcConfig.Surprise.BonusMalusForThisMatch += Random.Range(0f, config.SurpriseMarkCost);
-				}
-			}
+		/// <summary>
+		/// Draws the three costs in the order Pressure, Focus, Surprise, each from 0 to its bound
+		/// times the role factor, with Focus also multiplied by the focus factor.
+		/// </summary>
+		private static void ChargeEffortCosts(ClubInstanceConfig club, float pressureCost, float focusCost,
+			float surpriseCost, float roleFactor, float focusFactor)
+		{
+			club.Pressure.BonusMalusForThisMatch += Random.Range(0f, pressureCost * roleFactor);
+			club.Focus.BonusMalusForThisMatch += Random.Range(0f, focusCost * roleFactor * focusFactor);
+			club.Surprise.BonusMalusForThisMatch += Random.Range(0f, surpriseCost * roleFactor);
 		}
 
 		public void SwitchControl()
